An entity's place in the target partition is fixed when it is inserted, so queries test a stale footprint once it moves. Callers need a single operation that brings an already held entity to a given new position, reports success, and never adds an entity the partition does not hold.

Every query tests the circle stored for a candidate, not the candidate's live position, and the tree is keyed by ground position too. Both are recorded at insertion, so a moving entity drifts away from its entry. The only remedy today is for a caller to pair Remove with Insert. Other code in the program does call Partition.Remove(entity) and Partition.Insert(entity, position), though I still have to check whether those calls serve as such a pair.

The hand-written pair has a trap: Remove returns the tree's answer, and a caller who ignores it goes on to insert an entity that was never there. I want the partition to own that rule, so the new Relocate returns Remove(item) && Insert(item, position). The alternative is to overwrite the stored circle in place, but that leaves the tree keyed by the old position, and the rectangle search would then miss the entity or offer it in the wrong area. Going through the two existing methods keeps the tree and the dictionary in step without a third piece of code that has to know about both.

Take an entity stored at (0, 0) with radius 1 that now stands at (10, 0), and a query circle of radius 2 at (10, 0). Under the present lines the stored circle is still centred on (0, 0), so the query does not return it. After Relocate(entity, (10, 0)) the circle is centred on (10, 0) and overlaps the query. For an entity that was never inserted, Remove gives false, the insert does not run, and the partition stays as it was.

The edge case to accept is an insert that is refused after the removal, probably because the entity has stopped being targetable. It then ends up outside the partition and the result is false, which suits a targeting structure better than keeping a stale entry, so the summary says so. Tests should pin down the moved entity being found at the new place and not at the old one, the absent entity staying absent, and the refused case. The header comment also needs to say that entries do not follow movement. Remove itself keeps its behaviour.

@@ -3,7 +3,8 @@
  * each inserted entity's footprint circle. Every query first collects the tree's rectangle
  * candidates into a shared static scratchpad, then tests each candidate's stored circle exactly.
  * For this to work, the tree and the dictionary must hold the same entities, which is why Insert,
- * Remove and Clear update both. Because the scratchpad is static and cleared at the start of every
+ * Remove and Clear update both. An entry does not follow its entity's movement; Relocate, built on
+ * Remove and Insert, brings it to a new position. Because the scratchpad is static and cleared at the start of every
  * query, queries on any partitions must not run at the same time.
  */
 using Carbon.Attributes;
@@ -151,6 +152,19 @@
         }
 
         /// <summary>
+        /// Moves an item the partition already holds to a new position. Returns false when the item
+        /// was not held, in which case it is not added, or when it can no longer be inserted, in
+        /// which case it is left out of the partition.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Relocate(Entity<Sim> item, Vector2 position)
+        {
+            // Both the tree key and the stored circle depend on the position, so the entry is
+            // rebuilt in full. Short-circuiting keeps an item that was not held from being added.
+            return Remove(item) && Insert(item, position);
+        }
+
+        /// <summary>
         /// Finds all items within a given range.
         /// </summary>
         [Image]
